When the lookup history fails to load from or save to its cache, nothing says why. The exception is swallowed, the caller gets only false, and a partly read list looks like a short history. Items silently replaced by a load, a nonsensical stored count, and a list that stays over its limit after an add are just as invisible. Please make loads, saves and dropped items leave a readable trace with counts and the underlying error, so a lost history can be explained. Return values, list contents and the cache format must stay as they are, and the words people look up should not be written into the messages.

The weak point is the pair of bare catch blocks in Serialize and Deserialize. Each turns any exception into a plain false and throws the exception away. LoadFromCache and SaveToCache then hand on whatever the cache tool returns, without comment. By the time anybody sees a false, the type of the error, its message and the place where it happened are gone, and nothing else in these methods keeps them.

The callers do not help either. The main form calls SaveToCache on the instance and ignores the result, and the front page control fetches Instance without looking at whether a load worked. So even the bare false is mostly lost. That tells me the reporting belongs inside this class, where the facts still exist, and not in each caller.

The partial read is the most misleading case. Deserialize clears the list, reads a count, and adds each item after reading it. Take a cache whose count is 3 and whose third item is cut short, and assume the item's own Deserialize lets the exception out. Today the list ends with 2 items, the method returns false, and there is no other sign. With the new lines the list and the result are the same, but a message says that reading stopped after 2 of 3 items, gives the version, and includes the exception.

Reading the count itself can fail as well, for example on an empty stream. I want that told apart from a failure inside an item, because it points to a different kind of damage. So count moves out of the try and starts at -1, and the catch block looks at it: still negative means that ReadInt32 never finished. This is safe because a negative count that was really read makes the loop run zero times, so no item can throw after it.

That leads to a quieter gap. If the stored count is, say, -2, the present loop does nothing and the method returns true with an empty list. A damaged cache therefore passes as a successful load of nothing. I do not turn this into a failure, since that would change a result that callers get today. I only report that the count is negative and that no items were read, and still return true.

Deserialize also wipes whatever is in the list before it reads. The list is static and shared, while the cache loads on first access to Instance, so items added through the static helpers before that moment disappear. The new check at the top reports how many items are about to be replaced. It also fires on an ordinary reload of a filled list, which is fine: the message states a fact and does not call it an error.

On the writing side, Items.Count in the catch block would only say how many items there should have been. I add a counter that goes up after each item is written, so the message can say that writing stopped after 1 of 4 items, for instance. A zero could mean that either the count or the first item failed. Because the whole exception is formatted, stack trace included, that remains easy to tell apart in practice.

LoadFromCache and SaveToCache each get one summary line with the outcome and the number of items in the list. They matter because the cache tool may well give up before it calls Deserialize or Serialize at all, probably when a file is missing or cannot be opened. In that case the failure line stands alone, with no reading or writing message before it, and that absence is itself a clue. A first run without a cache will probably look like this too, so the wording stays neutral about the cause.

In Add, the drop happens when the count exceeds the limit, and exactly one item goes per call. With a limit of 5 and a list of 8 loaded from the cache, a new item makes 9, one is dropped and 8 remain, so the list stays over its limit. Today nobody is told. Now that case says that the list still holds 8 items with a limit of 5, while the ordinary case reports the oldest item dropped and the number left. I leave the trimming itself alone, because changing it would change what users see in their history.

For output I use System.Diagnostics.Trace, which needs no new dependency. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a lost history is most likely to be noticed in a release build. Trace depends on the TRACE symbol, which the project probably defines; that still has to be checked. I write the type name in full in the one place that uses it, so no import can clash with a type from the libraries already in use.

I considered letting the exceptions out, or keeping the last error in a property. The first would break callers that rely on a quiet false, since the main form's save call has no handling around it that I know of. The second adds state that nobody reads yet and that a later call would overwrite. A message box would interrupt people over a convenience list. Trace messages leave every result alone.

Diagnostics must not cause failures of their own. A listener can throw, for example when it writes to a full disk, and in a catch block that exception would escape from a method that only returned false before. The helper therefore wraps formatting and writing in its own try and ignores a failure. It is the one place where swallowing is right. The messages are built from counts, the version and the exception, so the looked-up words are not put into them.

One limit remains. Any value that an item's own Serialize or Deserialize returns is discarded in these loops, today and afterwards. If HistoryItem catches its own exceptions and reports through a return value, this class still counts that item as read or written. That has to be checked in HistoryItem, and I do not want to build on a guess about its signature here. The comment above Serialize also changes, so that it mentions the report next to the false.

Tests should attach a listener and feed Deserialize from memory streams. An empty stream should return false with the message about the item count. Four bytes holding -2 should return true, leave the list empty and mention the negative count. Filling the list first should produce the message about replaced items. A listener that throws should leave the return values as they are. A test for Add needs a list above the limit, and should check both the remaining count and the wording.

@@ -3,7 +3,8 @@
  * cache file named from "noad_history". The list is static and shared. The single instance from
  * Instance exists so that CacheFileTool can call Serialize and Deserialize on it, and it loads the
  * cache on first access. The static helpers read and change the list directly, so they see only
- * what has been loaded by then.
+ * what has been loaded by then. Loads, saves and dropped items are reported through
+ * System.Diagnostics.Trace; the reports never change a result or the list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,17 @@
 			if (History.Items.Count > limit)
 			{
 				History.Items.RemoveAt(History.Items.Count - 1);
+				if (History.Items.Count > limit)
+				{
+					// only one item goes per call, so a longer list from the cache stays over the limit
+					WriteDiagnostic("list still holds {0} items after dropping the oldest, limit is {1}",
+						History.Items.Count, limit);
+				}
+				else
+				{
+					WriteDiagnostic("oldest item dropped, {0} items left, limit is {1}",
+						History.Items.Count, limit);
+				}
 			}
 		}
 		#endregion
@@ -162,7 +174,17 @@
 		public bool LoadFromCache()
 		{
 			CacheFileTool cft = new CacheFileTool(CacheFileTool.CalcCacheFileName("noad_history"));
-			return cft.Load(this);
+			bool loaded = cft.Load(this);
+			if (loaded)
+			{
+				WriteDiagnostic("load of noad_history succeeded, {0} items in the list", Items.Count);
+			}
+			else
+			{
+				// without a message from Deserialize before it, the tool gave up before reading items
+				WriteDiagnostic("load of noad_history failed, {0} items in the list", Items.Count);
+			}
+			return loaded;
 		}
 		#endregion
 
@@ -170,7 +192,17 @@
 		public bool SaveToCache()
 		{
 			CacheFileTool cft = new CacheFileTool(CacheFileTool.CalcCacheFileName("noad_history"));
-			return cft.Save(this);
+			bool saved = cft.Save(this);
+			if (saved)
+			{
+				WriteDiagnostic("save of noad_history succeeded, {0} items in the list", Items.Count);
+			}
+			else
+			{
+				// without a message from Serialize before it, the failure lies in the tool
+				WriteDiagnostic("save of noad_history failed, {0} items in the list", Items.Count);
+			}
+			return saved;
 		}
 		#endregion
 
@@ -179,10 +211,12 @@
 		#region Serialize
 		/// <summary>
 		/// Writes an Int32 count followed by each item's own data; Deserialize reads them in the
-		/// same order, and any exception makes either method return false.
+		/// same order, and any exception makes either method report it with the number of items
+		/// done so far and return false.
 		/// </summary>
 		public bool Serialize(BinaryWriter writer)
 		{
+			int written = 0;
 			try
 			{
 				// write out the length of the list
@@ -192,10 +226,12 @@
 				foreach (HistoryItem item in Items)
 				{
 					item.Serialize(writer);
-				}
-			}
-			catch
-			{
+					written++;
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("writing stopped after {0} of {1} items: {2}", written, Items.Count, ex);
 				return false;
 			}
 			return true;
@@ -205,12 +241,19 @@
 		#region Deserialized
 		public bool Deserialize(BinaryReader reader, string version)
 		{
+			// items added before the first load are lost here, which is hard to notice otherwise
+			if (Items.Count > 0)
+			{
+				WriteDiagnostic("reading replaces {0} items already in the list", Items.Count);
+			}
+
+			int count = -1; // stays -1 until the count has been read
 			try
 			{
 				// clear the current list
 				Items.Clear();
 				// load the count
-				int count = reader.ReadInt32();
+				count = reader.ReadInt32();
 				// load in each item, adding it to the list
 				for (int i = 0; i < count; i++)
 				{
@@ -219,13 +262,45 @@
 					Items.Add(item);
 				}
 			}
+			catch (Exception ex)
+			{
+				if (count < 0)
+				{
+					WriteDiagnostic("reading the item count failed, version {0}: {1}", version, ex);
+				}
+				else
+				{
+					WriteDiagnostic("reading stopped after {0} of {1} items, version {2}: {3}",
+						Items.Count, count, version, ex);
+				}
+				return false;
+			}
+
+			if (count < 0)
+			{
+				WriteDiagnostic("item count {0} is negative, no items read, version {1}", count, version);
+			}
+			return true;
+		}
+		#endregion
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one message to the trace listeners. Callers pass counts, the cache version and
+		/// exceptions, but not the words that were looked up.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("History: " + string.Format(format, args));
+			}
 			catch
 			{
-				return false;
-			}
-			return true;
-		}
-		#endregion
+				// a failing listener must not change the result of a load, a save or an add
+			}
+		}
 		#endregion
 
 		#region Fields
